When a report data source asks for a login and the test connection fails, the user can only retype the pair or cancel, and cancelling ends in an exception. Someone whose server is temporarily unreachable cannot go on with a login they know is right. Let callers opt in to a choice after a failed check: give up (same as cancelling), try again (the default button), or keep the pair anyway. A kept pair should serve only the current call, and any remembered login for that data source should be dropped. Callers that do not opt in must see no difference.

The credentials prompt has two exits today. RequestCredentialsImpl loops on the dialog, and the loop ends either because the user cancels, which returns null, or because the pair is accepted, when EnsureCredentialsAreValid returns true or there is no SchemaProvider. With a SchemaProvider present, a pair that fails the check can never leave that loop. The message box after a failure has only an OK button, and pressing it reopens the dialog.

That is right when the password is mistyped and wrong when the test connection fails for another reason. The check treats any nonzero Result as a failure, so a stopped server probably looks the same as a bad password here. A user who knows the login is good can retype it as often as they like without getting through. The only way out is to cancel, and in GetCredentials that overwrites the cache entry with a default Credentials value and throws a DataEngineException.

Whether going on with an unchecked pair makes sense depends on what the caller does next. A caller that only needs the login for later use can live with it, while one that is about to read a schema probably cannot. So I make it the caller's decision, through an optional last parameter on GetCredentials, allowUnverified, which is false by default. The extension method in DataSourceExtensions passes four arguments, ending in false for forcePrompt. It still compiles and keeps the strict behaviour.

For the user's side I want no new wording, because new text would mean new resource strings elsewhere. MessageBoxButtons.AbortRetryIgnore fits the three choices well: Abort gives up, Retry goes back to the dialog, and Ignore keeps the pair. The system supplies the button captions, and the box still shows the provider's own message under the same error caption. I considered a checkbox in CredentialsDialog, but the user would have to decide before knowing that the check fails, and it would change another class. A limit on attempts would not help either, since it ends in the same exception.

The default button deserves care. With the OK box, pressing Enter leads back to the credentials dialog. In a three-button box the first button is Abort, so an automatic Enter would throw away the user's input. I therefore make the second button, Retry, the default when the option is on, and Button1 otherwise, which is what a plain OK box uses anyway.

A boolean from the check can no longer describe what happened, because there are four outcomes: verified, retry, keep unverified and cancel. A small private enum states them directly, and the method becomes CheckCredentials since it no longer ensures validity. In the loop, Cancel returns null just as closing the dialog does, Retry goes round again, and the other two leave with the pair. Without a SchemaProvider the first OK is accepted as before and counts as verified, because no check has failed.

The cache is the part that could go wrong quietly. GetCredentials now stores whatever pair comes back from the prompt. If a kept pair were stored as well, a wrong password would be remembered and later calls would probably pick it up without asking. So a kept pair is returned to the caller but the entry for the data source is set to default(Credentials), the same value the cancel path writes. Leaving an older entry alone would also be poor: the user has just replaced that login, and a later call would silently go back to it.

This means the prompt method must report more than the pair. I pass an out bool beside the nullable result instead of wrapping both in a new type, since only this private chain needs it. RequestCredentials may marshal the dialog through owner.Invoke with a lambda, and a lambda cannot capture an out parameter. The mark therefore goes through a local, next to the credentials local that already travels this way, and is copied to the out parameter once the synchronous Invoke returns.

Take a user who types "reports" and "abc" while ValidateDataSource returns Result 1 with the message "Server not found". Under the present lines the box shows that message with OK, EnsureCredentialsAreValid returns false, and the dialog opens again. If the server stays down, this repeats until the user cancels. Then RequestCredentialsImpl returns null, the cache entry becomes the default value, and the exception is thrown.

With allowUnverified set to true, the same input shows the same message with three buttons. Ignore gives KeepUnverified, the loop ends, isUnverified becomes true, and GetCredentials returns the pair "reports" and "abc" while writing default(Credentials) to the cache. Abort gives null, followed by the default value in the cache and the same exception as today. With allowUnverified false, the box has only OK, the answer falls into the default branch as Retry, and the dialog reopens exactly as it does now.

One case needs no special handling. If the owner is hidden and no modal form is open, neither request call runs, so the mark must already have a value. I initialise it to false before the two branches, and whatever pair was found earlier is then stored as it is today. If there is no cache service, the null-conditional call does nothing, and a kept pair is still returned.

The comments have to follow. The header says that each answer is checked before it is accepted and that the result is written back to the cache, and both statements now have an exception. The summary on RequestCredentialsImpl says the dialog reopens until validation succeeds, which is no longer the whole story, and the one on RequestCredentials speaks of a single captured local. I also put a summary on GetCredentials, because the one-call lifetime of a kept pair is something a caller must know before opting in.

Tests should pin down the cache as much as the return value: a successful check stores the pair, while Ignore returns the pair but stores the default value. Abort should throw the same DataEngineException as cancelling the dialog. The default call should still show a plain OK box and loop. The modal windows make this awkward to automate, so part of it is probably a manual check, ideally including a call from a background thread so the Invoke path carries the mark too. It also remains to be confirmed that the cache service treats a default value as no login, though the cancel path already relies on that.

@@ -2,8 +2,10 @@
  * Resolves the user name and password for a report data source. Login data in the connection
  * string is used first; otherwise the pair cached in CredentialsCacheService is used. When the
  * data source has prompt text and no usable pair was found, or a prompt is forced, a modal dialog
- * asks the user. Each answer is checked through SchemaProvider before it is accepted. The result
- * is written back to the cache, and cancelling the dialog clears the cache entry and throws.
+ * asks the user. Each answer is checked through SchemaProvider before it is accepted, unless the
+ * caller lets the user keep a pair that failed the check. The result is written back to the cache,
+ * except that a pair kept after a failed check clears the cache entry and serves one call only.
+ * Cancelling the dialog clears the cache entry and throws.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet.SmartPanel
 {
@@ -18,7 +20,12 @@
 
     internal static class CredentialsResolver
     {
-        public static Credentials GetCredentials(IServiceProvider serviceProvider, DataSource dataSource, Control owner, bool forcePrompt = false)
+        /// <summary>
+        /// Returns the login pair for the data source, asking the user when necessary. With
+        /// allowUnverified the user may keep a pair whose test connection failed; such a pair is
+        /// returned to this caller only and is never left in the cache.
+        /// </summary>
+        public static Credentials GetCredentials(IServiceProvider serviceProvider, DataSource dataSource, Control owner, bool forcePrompt = false, bool allowUnverified = false)
         {
             if (serviceProvider == null)
             {
@@ -66,13 +73,14 @@
                 // hidden and no modal form exists, no dialog appears and null credentials end in
                 // the exception below.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(cs => cs.Modal);
+                var isUnverified = false;
                 if (owner.Visible && form == null)
                 {
-                    credentials = RequestCredentials(schemaProvider, dataSource, prompt, owner);
+                    credentials = RequestCredentials(schemaProvider, dataSource, prompt, owner, allowUnverified, out isUnverified);
                 }
                 else if (form != null)
                 {
-                    credentials = RequestCredentials(schemaProvider, dataSource, prompt, form);
+                    credentials = RequestCredentials(schemaProvider, dataSource, prompt, form, allowUnverified, out isUnverified);
                 }
                 if (!credentials.HasValue)
                 {
@@ -81,37 +89,45 @@
                     store?.SetCredentials(dataSource, default(Credentials));
                     throw new DataEngineException(string.Format(CommonSmartPanel.MissingCredentials, dataSource.Name));
                 }
-                store?.SetCredentials(dataSource, credentials.Value);
+                // A pair kept after a failed check may be wrong, so the entry is cleared instead
+                // and later calls do not reuse it.
+                store?.SetCredentials(dataSource, isUnverified ? default(Credentials) : credentials.Value);
             }
 
             return credentials.Value;
         }
 
         /// <summary>
-        /// Invoke runs the dialog synchronously on the owner's UI thread, and the captured local
-        /// carries the result back to the calling thread.
+        /// Invoke runs the dialog synchronously on the owner's UI thread, and the captured locals
+        /// carry the pair and its unverified mark back to the calling thread.
         /// </summary>
-        private static Credentials? RequestCredentials(SchemaProvider schemaProvider, DataSource dataSource, string prompt, Control owner)
+        private static Credentials? RequestCredentials(SchemaProvider schemaProvider, DataSource dataSource, string prompt, Control owner, bool allowUnverified, out bool isUnverified)
         {
             var credentials = default(Credentials?);
+            // A lambda cannot capture an out parameter, so the mark goes through a local.
+            var unverified = false;
             if (owner.InvokeRequired)
             {
-                owner.Invoke(new MethodInvoker(() => { credentials = RequestCredentialsImpl(schemaProvider, dataSource, prompt, owner); }));
+                owner.Invoke(new MethodInvoker(() => { credentials = RequestCredentialsImpl(schemaProvider, dataSource, prompt, owner, allowUnverified, out unverified); }));
             }
             else
             {
-                credentials = RequestCredentialsImpl(schemaProvider, dataSource, prompt, owner);
+                credentials = RequestCredentialsImpl(schemaProvider, dataSource, prompt, owner, allowUnverified, out unverified);
             }
+            isUnverified = unverified;
             return credentials;
         }
 
         /// <summary>
-        /// Reopens the dialog until validation succeeds and returns null as soon as the user
-        /// cancels; with no SchemaProvider the first OK is accepted without a test connection.
+        /// Reopens the dialog until validation succeeds or the user keeps a pair that failed it,
+        /// and returns null as soon as the user cancels or gives up after a failed check; with no
+        /// SchemaProvider the first OK is accepted without a test connection.
         /// </summary>
-        private static Credentials? RequestCredentialsImpl(SchemaProvider schemaProvider, DataSource dataSource, string prompt, IWin32Window owner)
+        private static Credentials? RequestCredentialsImpl(SchemaProvider schemaProvider, DataSource dataSource, string prompt, IWin32Window owner, bool allowUnverified, out bool isUnverified)
         {
+            isUnverified = false;
             Credentials credentials;
+            CheckOutcome outcome;
             var dlg = new CredentialsDialog(dataSource.Name, prompt);
             do
             {
@@ -121,23 +137,49 @@
                 }
 
                 credentials = new Credentials(dlg.UserName, dlg.Password);
+                outcome = schemaProvider == null
+                    ? CheckOutcome.Verified
+                    : CheckCredentials(schemaProvider, dataSource, credentials, owner, allowUnverified);
+                if (outcome == CheckOutcome.Cancel)
+                {
+                    return null;
+                }
             }
-            while (schemaProvider != null && !EnsureCredentialsAreValid(schemaProvider, dataSource, credentials, owner));
+            while (outcome == CheckOutcome.Retry);
 
+            isUnverified = outcome == CheckOutcome.KeepUnverified;
             return credentials;
         }
 
-        private static bool EnsureCredentialsAreValid(SchemaProvider schemaProvider, DataSource dataSource, Credentials credentials, IWin32Window owner)
+        private enum CheckOutcome
+        {
+            Verified,
+            Retry,
+            KeepUnverified,
+            Cancel
+        }
+
+        private static CheckOutcome CheckCredentials(SchemaProvider schemaProvider, DataSource dataSource, Credentials credentials, IWin32Window owner, bool allowUnverified)
 		{
 			var testConnectionResult = schemaProvider.ValidateDataSource(dataSource, credentials);
-			// Any nonzero Result counts as a failed connection, so its message is shown and the
-			// dialog reopens.
+			// Any nonzero Result counts as a failed connection, so its message is shown.
 			if (testConnectionResult.Result != 0)
 			{
-				MessageBox.Show(owner, testConnectionResult.Message, GrapeCity.ActiveReports.Design.Resources.CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+				// Retry is the default of the three buttons, so Enter reopens the dialog just as
+				// it does with the single OK button.
+				var buttons = allowUnverified ? MessageBoxButtons.AbortRetryIgnore : MessageBoxButtons.OK;
+				var defaultButton = allowUnverified ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+				switch (MessageBox.Show(owner, testConnectionResult.Message, GrapeCity.ActiveReports.Design.Resources.CommonResources.ErrorString, buttons, MessageBoxIcon.Hand, defaultButton))
+				{
+					case DialogResult.Ignore:
+						return CheckOutcome.KeepUnverified;
+					case DialogResult.Abort:
+						return CheckOutcome.Cancel;
+					default:
+						return CheckOutcome.Retry;
+				}
 			}
-			return true;
+			return CheckOutcome.Verified;
 		}
     }
 }
